A security group can be walked over its members but cannot say how many it holds, so any caller that needs its size has to run through every user. A group should report its member count directly and be accepted wherever a read-only counted collection is expected. Existing enumeration must behave as before.

SecurityGroup presents itself to the rest of the program as IEnumerable<Utilisateur>, and GetEnumerator simply hands out the enumerator of usersInGroupList. The list knows its size, but nothing in that contract passes it on. A caller that wants to show a group's size or tell an empty group from a filled one has to enumerate it, probably through LINQ's Count(), even though the answer is already held inside.

I want the standard contract for this, so the class moves from IEnumerable<Utilisateur> to IReadOnlyCollection<Utilisateur> and gains a Count property that returns usersInGroupList.Count. A property with a name of its own would give the number too, but the group still could not be passed to code that asks for a counted collection. ICollection<Utilisateur> goes too far: it demands Add, Remove and Clear, and opens the membership to any holder of the group. Exposing the list itself has the same drawback.

IReadOnlyCollection<Utilisateur> derives from IEnumerable<Utilisateur>, so foreach loops and LINQ calls over a group keep compiling, and the non-generic enumerator in the other part of the class still has its interface. A call written as groupe.Count() still resolves to the extension method, because a property of type int cannot be invoked. Take a group with three members: today groupe.Count used as a value does not compile and only a walk gives 3; afterwards the property gives 3 at once. For a new SecurityGroup(projet, gestion, "Acheteurs") with nobody added, it gives 0.

One case deserves a remark in the documentation. A group that has just been loaded probably holds only identifiers until RelierUtilisateurs has matched them to users, so Count is 0 at that point, exactly as enumeration yields nothing. I keep the two in agreement rather than adding pending identifiers, some of which may match no user. A test should pin down 0 for a new group, the right number after members are added, and equality with the number of enumerated items.

@@ -20,7 +20,7 @@
 [ClasseAutomatized(Cle = "UserGroup", HasPostCharger = true, HasPostEnregistrer = true)]
 sealed partial class SecurityGroup
     : UtilisateurBase
-    , IEnumerable<Utilisateur>
+    , IReadOnlyCollection<Utilisateur>
     , INom
     , ICopyable
     , IPersistable
@@ -78,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of users in the group, always equal to the number of users that the enumeration
+    /// yields. Identifiers that were loaded but not yet matched by RelierUtilisateurs are not
+    /// counted, so a freshly loaded group reports 0 until then.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return usersInGroupList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the users in the order of the list; Count gives their number without a walk.
+    /// </summary>
     public IEnumerator<Utilisateur> GetEnumerator()
     {
         return usersInGroupList.GetEnumerator();
